Adding a contact group can hand out an id that already belonged to another group. If the highest-numbered loaded group is removed before anything is added, its id comes back into use, and once an id reaches the integer maximum every further group gets the same wrapped negative id. Ids of loaded or added groups should never be given out again, and at the maximum new groups should get the lowest unused positive id. A group added by name should also have its name before it enters the list, so a failed naming leaves no nameless group behind.

The comment on the `id` field makes a promise: the value is kept across calls and only ever raised, so no id is handed out twice even after groups are removed. The code does not quite keep it. The only place that raises `id` is `Add()`, which walks the list at that moment. Loading builds a `ContactGroup` from each record, puts it in the list and accepts its changes, but never tells the counter what ids came in.

So the gap is the time between a load and the first `Add()`. Take records with ids 1 and 4. If the group with id 4 is removed before anything is added, the walk in `Add()` finds only 1, `id` becomes 1, and the new group gets 2. The next gets 3, and the one after that gets 4, the id of the removed group. Anything that still refers to group 4 would then point at an unrelated group.

The second problem sits in `id = id + 1`. If a loaded group carries 2147483647, the walk sets `id` to that value and, in C#'s default unchecked arithmetic, the addition wraps to -2147483648. The next call walks the list again, sees that 2147483647 is greater than the wrapped value, raises `id` back and wraps once more. Two new groups now share -2147483648. A lookup by id can identify only one of them, so the other is effectively unreachable that way.

The third weakness is in the overload that takes a name. It calls `Add()` first and sets `Name` afterwards, and its own comment says so. Whatever watches the list probably sees a group without its name, and if the name setter throws, the exception leaves a nameless group in the list that the caller never received. It belongs to the same job, because both overloads should put a finished group into the list, with its id and its name settled.

The smallest repair would be to raise the counter during the load and leave the rest alone. That fixes the 1 and 4 case but not the top of the range, where a single highest value cannot say which lower ids are free. Looking for gaps in the current list would not do either, since a removed group leaves a gap that looks free. I therefore need to remember the ids themselves, so I keep a `Dictionary<int, bool>` called `usedIds` beside the highest value. I prefer a dictionary to a `HashSet<int>` because it needs nothing beyond the core library on older framework versions, and I do not know which one this project targets.

Everything that learns about an id goes through `MarkUsed`, which enters it in the dictionary and raises `highestId` when it is larger. The load calls it for each group just before `ListAdd`, so the id is known before the group can be removed. It takes an `IContactGroup`, because that is the type through which `Add()` reads ids today. Marking the same id twice is harmless, as the indexer simply overwrites the entry.

`NextId` still walks the list first. After a load that looks redundant, but `Id` can be assigned on a `ContactGroup`, so an id may have changed since it was marked, and a group may have reached the list through the inherited `Add`. The walk keeps today's behaviour for those. One limit remains: a group that arrives by such a route and is removed again before the next `NextId` call is never seen. The task speaks of loaded groups and groups added here, and both are covered, so I accept that.

With the walk done, the ordinary case is `highestId + 1`, exactly as now. Ids 1 and 4 with nothing removed still give 5, and an empty collection still gives 1, because `highestId` starts at zero. With group 4 removed after the load, `highestId` is already 4, so the new group gets 5 instead of 2. Callers will notice that difference, and it is the one the field comment has been promising.

When `highestId` is 2147483647, `NextId` counts up from 1 until it meets an id that is not in `usedIds`. With a loaded group holding 2147483647 and another holding 1, the first new group gets 2 and the next gets 3, where the present lines give both -2147483648. The search can fail to end only if every positive id is taken, and memory would run out long before that, so I add no exception for it. It starts from 1 on each call, which is slow only in a case that should be rare.

Both overloads then share `CreateGroup`, which constructs the group, gives it an id and marks that id at once. `Add()` puts the result in the list; the overload with a name sets `Name` through the interface first and calls `base.Add` last. The id is still assigned before the name, as today. If the setter throws, the list is untouched and only an id has been spent, which is the safe direction for a rule against reuse. It still has to be checked that the name setter does not expect the group to be in the list already.

`ContactManager` creates the collection with `new ContactGroupCollection(this)` and keeps it in `mGroups`, so the constructor and the public signatures stay as they are. The remembered ids live as long as that instance and are not cleared by a second load, which matches a counter that is only ever raised. Loading takes an `AsyncTask` and probably runs in the background; adding during a load already means walking a list that is being filled, so I do not treat that as supported and add no lock.

Tests should pin the loaded 1 and 4 case with 4 removed and expect 5, then the same case without the removal, also 5. A group loaded with 2147483647 should be followed by two adds with distinct positive ids, skipping any id that was loaded or has since been removed. For the name, a test should observe the list as the group enters it and find the name already set, and a setter that throws should leave the list without a new entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's contact groups as ContactGroup items built from ContactGroupRecord entries in
  * the host backup. A load adds one group per record, and a sync does nothing and reports success.
- * Adding a group gives it the next id above the highest one in the list. Groups can be found by id
- * or by exact name.
+ * Adding a group gives it the next id above the highest one loaded or added so far, even if that
+ * group has been removed since. When the highest possible id is taken, the lowest positive id that
+ * was never used is given instead. Groups can be found by id or by exact name.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.WinPhone;
 using ZALRELIN.Device.WinPhone.Serialization;
@@ -14,10 +16,15 @@
     {
         ContactManager device;
         /// <summary>
-        /// Kept across calls and only ever raised, so an id is not handed out twice even after
-        /// groups are removed.
+        /// Highest id seen on any group so far. Kept across calls and only ever raised, so it still
+        /// counts groups that have been removed.
         /// </summary>
-        int id;
+        int highestId;
+        /// <summary>
+        /// Every id seen on a group so far, as keys. Entries stay when groups are removed, so an id
+        /// is not handed out twice.
+        /// </summary>
+        Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
 
         public ContactGroupCollection(ContactManager device)
         {
@@ -31,6 +38,8 @@
             foreach (ContactGroupRecord r in rs)
             {
                 ContactGroup group = new ContactGroup(device, r);
+                // Marked at load, so the id stays taken if the group is removed before an Add.
+                MarkUsed(group);
                 ListAdd(group);
                 group.AcceptChanges();
             }
@@ -38,6 +47,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Remembers the group's id as taken.
+        /// </summary>
+        void MarkUsed(IContactGroup group)
+        {
+            int used = group.Id;
+            usedIds[used] = true;
+            if (used > highestId)
+            {
+                highestId = used;
+            }
+        }
+
+        /// <summary>
+        /// Returns an id that no group seen so far has had.
+        /// </summary>
+        int NextId()
+        {
+            // Ids may have been changed, or groups added by another route, since the last call.
+            foreach (IContactGroup g in this)
+            {
+                MarkUsed(g);
+            }
+
+            // Example: groups with ids 1 and 4 give the new group id 5.
+            if (highestId < int.MaxValue)
+            {
+                return highestId + 1;
+            }
+
+            // Nothing is left above the highest id, so take the lowest one never used.
+            int candidate = 1;
+            while (usedIds.ContainsKey(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates a group with its own id. The caller puts it in the list.
+        /// </summary>
+        ContactGroup CreateGroup()
+        {
+            ContactGroup group = new ContactGroup(device);
+            group.Id = NextId();
+            MarkUsed(group);
+            return group;
+        }
 
         protected override bool ExecuteSync(AsyncTask task, object userState)
         {
@@ -48,26 +107,17 @@
 
         public IContactGroup Add()
         {
-            ContactGroup group = new ContactGroup(device);
-            // Ids continue after the highest id already held in the list.
-            foreach (IContactGroup g in this)
-            {
-                if (g.Id > id)
-                {
-                    id = g.Id;
-                }
-            }
-            // Example: groups with ids 1 and 4 give the new group id 5.
-            group.Id = (id = id + 1);
+            ContactGroup group = CreateGroup();
             base.Add(group);
             return group;
         }
 
         public IContactGroup Add(string name)
         {
-            // The group is already in the list before its name is set.
-            IContactGroup group = Add();
-            group.Name = name;
+            // The name is set first, so the group is complete when it enters the list.
+            ContactGroup group = CreateGroup();
+            ((IContactGroup)group).Name = name;
+            base.Add(group);
             return group;
         }
 
